The context-aware Error and Fatal calls accept only a message. When a command fails, the company, resource, method and command ID are logged, but the exception's type and stack trace are lost. Callers should be able to hand over the exception along with that context.

Today Error and Fatal set the four ThreadContext properties, call Logger.Error(message) or Logger.Fatal(message), and then clear the context. There is no way to pass an exception through them. The command-processing code catches exceptions and calls GlobalLogger.Error(ex.Message, company.CompanyName, command.resource, command.method, command.id). That records which command failed but throws away everything except the message text. The only route that keeps the exception is GlobalLogger.Logger.Fatal(e.Message, e), which the startup code uses, and that route carries no context at all. So a maintainer has to choose between context and stack trace.

My fix is an optional trailing parameter, System.Exception exception = null, on both Error and Fatal, forwarded as Logger.Error(message, exception) and Logger.Fatal(message, exception). I could add separate overloads, but with five optional parameters already in place, a second set would risk ambiguous calls and would double the methods for no gain. Putting the parameter last keeps every existing positional call valid, including the company-only Fatal calls made during login. I write the type as System.Exception because the file already names System.Threading.Thread in full instead of importing System. I leave Info alone, since an informational line with an exception is not a case the program has.

Passing null is safe. In log4net, the single-argument ILog.Error and ILog.Fatal log with a null exception, so Error("x", "A") produces exactly the same event before and after the change. With an exception, Error("Timeout", "A", "orders", "get", 7, ex) still sets Company=A, Resource=orders, Method=get and CommandID=7. The event now also carries ex, and the appender probably writes its type and stack trace after the formatted line, depending on whether the configured layout renders the exception itself. Context is still cleared afterwards in both cases. The class summary should say that Error and Fatal can carry an exception, so that it stays accurate.

A test should log through Error with an exception to a memory appender. It should check that the LoggingEvent's ExceptionObject is that exception, and that the Company property is set on the same event. It should also check that a call without an exception leaves ExceptionObject null.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A static log4net front end. Info, Error and Fatal attach per-thread context properties to
-    /// one message and clear them afterwards.
+    /// one message and clear them afterwards. Error and Fatal can also carry an exception, so its
+    /// type and stack trace are logged with that context.
     /// </summary>
     public static class GlobalLogger
     {
@@ -66,16 +67,22 @@
             ClearContext();
         }
 
-        public static void Fatal(object message, string company = null, string resource = null, string method = null, int? commandId = null)
+        /// <summary>
+        /// A given exception is passed on to log4net together with the context; null logs the message alone.
+        /// </summary>
+        public static void Fatal(object message, string company = null, string resource = null, string method = null, int? commandId = null, System.Exception exception = null)
         {
             SetContext(company, resource, method, commandId);
-            Logger.Fatal(message);
+            Logger.Fatal(message, exception);
             ClearContext();
         }
-        public static void Error(object message, string company = null, string resource = null, string method = null, int? commandId = null)
+        /// <summary>
+        /// A given exception is passed on to log4net together with the context; null logs the message alone.
+        /// </summary>
+        public static void Error(object message, string company = null, string resource = null, string method = null, int? commandId = null, System.Exception exception = null)
         {
             SetContext(company, resource, method, commandId);
-            Logger.Error(message);
+            Logger.Error(message, exception);
             ClearContext();
         }
     }
